The rules for when control item values apply are hard to read and easy to break. IsApplicable packs two unrelated control setups into one mixed condition that only makes sense with operator precedence in mind, and it then tests Design mode in a nested branch. IsVisible spells out the same Design mode test in the opposite sense, and IsValid makes the same null comparison twice. Please rework the three checks so that each supported setup and the Design mode requirement can be read on its own and stated once. Every answer must stay exactly as it is today.

The resolver answers three questions about a property: is it visible, is a value valid, and does it apply. The answers look right to me, but the way they are written hides the rules. IsApplicable is the worst case. Its condition joins a data source test, three alternatives about the control, and a separate input box test, with && and || at the same level. The comment above it has to start by explaining that && binds tighter than ||, which is a sign that the code does not explain itself.

The cause is that two independent setups share one expression. The first is DataSourceFrom equal to "Attributes" together with either IsUserControlWithDynamicValues or one of two control types, DynamicInvisibleComboBox and DynamicInvisibleListBox. The second is ControlType equal to InputBox with EditAutocomplete or InputType different from 0. Nothing in the layout separates them, so someone adding a third control type could easily put it on the wrong side of the || and change the meaning without noticing. I want each setup to be its own private predicate with a name, so that a new control type has an obvious home.

Design mode is the second rule that is spread around. IsVisible asks whether the UserMode comparison is non-zero and returns false, while IsApplicable asks whether it is zero and returns true from a nested if. Both mean the same thing. One private predicate that answers yes when the comparison gives 0 lets both methods state the requirement positively, and any later change to what counts as Design mode happens in one place.

IsValid compares the value with null, returns false on 0, and then does precisely the same again before returning true. The second test can only matter if the same comparison gives a different answer a moment later, which I take to be unintended. Compare comes from elsewhere and is probably a plain comparison with no side effects; that deserves a quick check, because a valid value will now be compared once instead of twice. The result is simply whether the comparison differs from 0.

I considered only adding parentheses and tidying the indentation in IsApplicable. That would make the precedence visible, but the reader would still have to work out what the two groups represent, and the Design mode test would remain duplicated. I also considered a table of control types, but with a boolean property mixed in and only two types in the first group it would add machinery for little gain. Small private methods on this class are enough, and they use the same TypedCompare and TypedCompareFromContext calls with the same arguments.

I want to keep the order of evaluation too. In IsApplicable the setups are tested first, the attribute one before the input box one, and UserMode is consulted only when one of them matches. In IsVisible the mode comes first and FormType is read only in Design mode. Keeping both orders means that whatever the comparison helpers do on a missing property, they are reached in the same circumstances as before. I also leave alone the fact that IsApplicable does not look at FormType while IsVisible does: making them agree would change answers, and that is a separate decision.

Take an input box with EditAutocomplete 1, InputType 0 and a DataSourceFrom other than "Attributes", in Design mode. Today the first group fails on the data source, the second passes because EditAutocomplete is not 0, the nested mode test succeeds and the answer is true. With the new form the attribute predicate gives false, the input box predicate gives true, the mode predicate gives true, and the answer is again true. Set EditAutocomplete to 0 as well and both setups fail, so both forms answer false without consulting UserMode.

The comments need to follow. The one on IsApplicable should describe the setups and the Design requirement instead of operator precedence, though its input box example remains correct and useful. The comment on the dependency list speaks of two predicates reading the bag, which stops being accurate once the reads sit in helpers, so it has to cover those too. The list itself does not change, since the same six bag properties are read and UserMode still comes from the context. The factory registers this resolver under "ControlItemValues" through its parameterless constructor, and that keeps working because the public members keep their signatures.

Tests should pin the truth table more than the structure. For IsApplicable I would cover each of the three dynamic alternatives with and without the "Attributes" source, an input box with only EditAutocomplete set, only InputType set, and neither, and then a qualifying setup outside Design mode. For IsVisible, a "Text" form in Design mode must be hidden and another form type shown. For IsValid, one value that compares equal to null and one that does not are sufficient.

@@ -23,10 +23,8 @@
     {
         public bool IsVisible (IPropertyBag propertyBag)
         {
-            if (TypedCompareFromContext (propertyBag,PropertiesNames.UserMode,FormStandaloneUserMode.Design) != 0
-                || TypedCompare (propertyBag, PropertiesNames.FormType, "Text") == 0)
-				return false;
-				return true;
+            return IsInDesignMode(propertyBag)
+                && TypedCompare(propertyBag, PropertiesNames.FormType, "Text") != 0;
         }
 
         /// <summary>
@@ -34,32 +32,18 @@
         /// </summary>
         public bool IsValid (IPropertyBag propertyBag, Object value)
         {
-            if (Compare(propertyBag, value, null) == 0)
-                return false;
-            if (Compare(propertyBag, value, null) == 0)
-                return false;
-            return true;
+            return Compare(propertyBag, value, null) != 0;
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so the test has two alternatives. Either
-        /// DataSourceFrom is "Attributes" with a dynamic-values control, or ControlType is InputBox
-        /// with EditAutocomplete or InputType non-zero. For example, an InputBox with
+        /// Applies only in Design mode, and only to two setups: dynamic values fed from attributes,
+        /// or an edit box with autocomplete or input type set. For example, an InputBox with
         /// EditAutocomplete 1 and InputType 0 qualifies, but only once UserMode is Design.
         /// </summary>
         public bool IsApplicable (IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, PropertiesNames.DataSourceFrom, "Attributes") == 0
-                && (TypedCompare(propertyBag, PropertiesNames.IsUserControlWithDynamicValues, true) == 0
-                    || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) == 0
-                    || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) == 0)
-                || (TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.InputBox) == 0
-                && (TypedCompare(propertyBag, PropertiesNames.EditAutocomplete, 0) != 0
-                    || TypedCompare(propertyBag, PropertiesNames.InputType, 0) != 0))
-			   )
-				if (TypedCompareFromContext(propertyBag, PropertiesNames.UserMode,FormStandaloneUserMode.Design) == 0)
-					return true;
-			return false;
+            return (HasDynamicAttributeValues(propertyBag) || IsAssistedInputBox(propertyBag))
+                && IsInDesignMode(propertyBag);
         }
 
         public string[] GetDependencies ()
@@ -68,8 +52,8 @@
         }
 
         /// <summary>
-        /// Lists every bag property the two predicates read; UserMode comes from the context and is
-        /// not listed.
+        /// Lists every bag property that IsVisible, IsApplicable and their helpers read; UserMode
+        /// comes from the context and is not listed.
         /// </summary>
         private static string[] m_dependencies =
 			{
@@ -81,5 +65,25 @@
 				PropertiesNames.InputType
 			};
 
+        private bool IsInDesignMode (IPropertyBag propertyBag)
+        {
+            return TypedCompareFromContext(propertyBag, PropertiesNames.UserMode, FormStandaloneUserMode.Design) == 0;
+        }
+
+        private bool HasDynamicAttributeValues (IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, PropertiesNames.DataSourceFrom, "Attributes") == 0
+                && (TypedCompare(propertyBag, PropertiesNames.IsUserControlWithDynamicValues, true) == 0
+                    || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) == 0
+                    || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) == 0);
+        }
+
+        private bool IsAssistedInputBox (IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.InputBox) == 0
+                && (TypedCompare(propertyBag, PropertiesNames.EditAutocomplete, 0) != 0
+                    || TypedCompare(propertyBag, PropertiesNames.InputType, 0) != 0);
+        }
+
     }
 }
